The home-base tests show that each forward step (Mail, Prepare, Confirm) opens the next menu. Nothing checks the way back. No test shows that Cancel returns exactly one step, that only one of the expedition-flow menus is open at a time, or that Back from the expedition list leaves none of them open. A regression that stacks menus or skips a step would go unnoticed.

The tests find objects by name with `All`. `Rooms()` already turns "which rooms are present" into one comparable array, and the room-tab test uses it to assert that exactly one room is shown. The expedition flow has nothing like that. Its tests make one-off checks such as `Assert.Empty(All("ExpeditionMenu"))` after Prepare or `Assert.Single(All("WeaponSelectMenu"))` after Confirm. Several tests rely on Cancel going back one step: Cancel then Back, or Cancel then Confirm. None of them says which menu Cancel lands on or that the menu it left has gone.

I want a helper shaped like `Rooms()`, named `Menus()`. It filters the names "ExpeditionMenu", "CompanionSelectMenu" and "WeaponSelectMenu" down to the ones currently found. A single `Assert.Equal` then pins both things: which menu is shown, and that no other flow menu is shown with it. I leave "HomeBaseMenu" out of the list. The existing tests only assert it after Back, and they say nothing about whether it stays found while the expedition menu is open. Including it would assert something no current test relies on. I could instead chain `Assert.Empty` and `Assert.Single` calls at every step, as the existing tests do, but six steps of two or three asserts each would hide the sequence being tested.

The new test walks forward and then back. After Mail I expect `["ExpeditionMenu"]`. After Prepare, `["CompanionSelectMenu"]`. After Confirm, `["WeaponSelectMenu"]`. Cancel should then give `["CompanionSelectMenu"]`, and a second Cancel `["ExpeditionMenu"]`. Back should leave `Menus()` empty, and `HomeBaseMenu` should be single, matching the mail test's existing check.

Each expectation rests on behaviour the suite already exercises. Cancel on the weapon menu is followed by a successful `Click("Confirm")`, so the companion menu is probably shown again. Cancel on the companion menu is followed by `Click("Back")` or `Click("Prepare")`, so the expedition menu is back. Whether the weapon menu is destroyed or just deactivated still has to be checked. `FindObjectsOfType` skips inactive objects, so either way it would drop out of `Menus()`.

The concrete gain is this. Suppose Confirm opened the weapon menu but left the companion menu active. Today the only check at that step is `Assert.Single(All("WeaponSelectMenu"))`, and it would still pass. With the new assertion, `Menus()` would return `["CompanionSelectMenu","WeaponSelectMenu"]` against the expected `["WeaponSelectMenu"]`, and the test would fail. Likewise, a Cancel that jumped straight back to the home base would give an empty array where `["ExpeditionMenu"]` is expected. No existing check changes or loosens. The helper is new and only the new test uses it.

@@ -58,6 +58,12 @@
         /// rooms present at the time.
         /// </summary>
         private static string[] Rooms() => new[] { "Hearth", "DiningRoom", "Kitchen", "Workshop" }.Where(x => All(x).Any()).ToArray();
+
+        /// <summary>
+        /// Like Rooms, a menu of the expedition flow counts as shown when any object with its name
+        /// is found. HomeBaseMenu is left out, since it is only checked once the flow is closed.
+        /// </summary>
+        private static string[] Menus() => new[] { "ExpeditionMenu", "CompanionSelectMenu", "WeaponSelectMenu" }.Where(x => All(x).Any()).ToArray();
 
         /// <summary>
         /// Reads the first text of each slot, e.g. "Wren,Empty slot" when there are two slots and
@@ -204,6 +210,27 @@
         }
 
         [Fact]
+        public void CancelStepsBackOneMenuAtATime()
+        {
+            // Each forward step leaves only the next menu of the flow found.
+            Click("Mail");
+            Assert.Equal(new[] { "ExpeditionMenu" }, Menus());
+            Click("Prepare");
+            Assert.Equal(new[] { "CompanionSelectMenu" }, Menus());
+            Click("Confirm");
+            Assert.Equal(new[] { "WeaponSelectMenu" }, Menus());
+            // Each Cancel goes back exactly one menu and leaves the one it closed unfound.
+            Click("Cancel");
+            Assert.Equal(new[] { "CompanionSelectMenu" }, Menus());
+            Click("Cancel");
+            Assert.Equal(new[] { "ExpeditionMenu" }, Menus());
+            // Back from the expedition list closes the whole flow.
+            Click("Back");
+            Assert.Empty(Menus());
+            Assert.Single(All("HomeBaseMenu"));
+        }
+
+        [Fact]
         public void CompanionSelectionFillsSlotsAndSavesOnConfirm()
         {
             Click("Mail");
